The tap gesture on the hint button can vanish the moment it appears. If the player still has a finger on the screen, or still holds the left mouse button, when the gesture is shown, that old input counts as the answer and the gesture is hidden at once. The player never sees what the tutorial wants to point out.

The gesture should stay until the player does something new after it has appeared. Input left over from before must not dismiss it, but a second finger should. A new press anywhere and scrolling should still dismiss it as today.

The sequence shows the tap, runs WaitForInput and then calls HideAll. The wait is a loop on IsInteracting, and that method asks only about the present state: touchCount above zero, the left button being down, or a non-zero scroll axis. Nothing in it knows whether the input started before or after the tap became visible. Since the condition is checked before the first yield, input that is already active ends the wait without a single frame passing.

That situation is easy to reach. The gesture appears as one step in a chain, and the player has probably just been touching the scene to get there. Take a finger with fingerId 0 that rests on the screen when ShowTap runs. Today touchCount is 1, IsInteracting returns true on its first call, the loop body never runs and HideAll is the next step. A held left mouse button takes the same path through GetMouseButton(0).

What I want is to tell old input from new. I take a record of what is down in the same step that calls ShowTap, directly after it, and IsInteracting then counts only input that is not in that record. Taking it there rather than at the start of WaitForInput matters, because the coroutine chain may let a frame pass between two steps. A press that begins in such a gap and is still down when the wait starts is a genuine reaction to the tap, and it should not be filed as old.

The simplest alternative is to wait until all input is released and only then start listening. I reject it because it punishes a player who keeps one finger resting on the screen and taps the hint with another: that tap would be swallowed. A minimum display time has a similar flaw, as a quick and correct press on the hint would leave the gesture hanging over the scene. So I track fingers by fingerId. With finger 0 recorded, a new finger 1 makes the set of fingers down {0, 1}, the record {0} is no longer a superset of it, and the wait ends.

The record must also shrink, since finger ids are reused. If 0 stayed in it for good, lifting the finger and tapping again would probably bring the same id back and be ignored. Calling RememberHeldInput on each pass of the loop solves this. It runs only after IsInteracting has returned false, so every finger down at that point is already known, and refreshing the record can only drop what has been released. The same holds for the mouse: once the button is up, isMouseHeldOver becomes false and the next press counts.

Touch phases need some care. A lifted finger is still reported for a frame with the phase Ended, or Canceled if the system takes the touch away. GetFingersDown leaves both out, and the record and the check both use it, so they cannot disagree about a finger that is just leaving. For the resting finger 0, the lift gives an empty set, which any record covers, so the wait goes on and the record is emptied. When finger 0 comes down again, the empty record does not cover {0} and the gesture is hidden. A consequence is that a touch seen only in its final phase no longer ends the wait; a normal tap is seen earlier, in its first frame.

Scrolling stays as it is. The axis is a change per frame and not a held state, so there is no press or release to track. A scroll still running when the tap appears can therefore still dismiss it, which I accept. The mousePresent condition still guards both mouse checks. I also leave alone that a press far from the hint button counts. Restricting it would need the coordinate space of GetHintButtonPosition, which returns a bare Vector3, and it would be a different tutorial rule.

For the subclasses no signature changes. The two that override Execute and return base.Execute() get the new waiting rule along with StartAdventureHintTutorialCommand. RememberHeldInput clears the set before filling it, so a command instance that is executed twice does not carry fingers over from its first run. Reading Input.touches and the LINQ query allocate a little per frame, which is acceptable for a short wait in a tutorial.

A test should pin down four cases, probably behind some way to feed input: a finger held from before keeps the gesture, lifting it keeps the gesture, pressing again hides it, and a second finger hides it while the first still rests. The mouse button needs the first three as well. One more case should confirm that a scroll on its own still ends the wait.

@@ -1,4 +1,6 @@
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Alsanor.Adv5.Core;
@@ -18,8 +20,16 @@
         public SceneLoader SceneLoader { private get; set; }
 
         /// <summary>
+        /// Fingers and mouse button that were already down when the tap appeared. They are ignored
+        /// until they are released.
+        /// </summary>
+        private readonly HashSet<int> heldFingerIds = new HashSet<int>();
+        private bool isMouseHeldOver;
+
+        /// <summary>
         /// The order matters. The gesture scene is loaded and initialised, then the hook runs, then
-        /// the tap is shown, and it is hidden again after the first interaction.
+        /// the tap is shown, and it is hidden again after the first new interaction. A finger or mouse
+        /// button that is still down from before the tap does not count.
         /// </summary>
         public virtual IEnumerator Execute()
         {
@@ -33,6 +43,7 @@
                 {
                     OnBeforeShowTap();
                     gestureController.ShowTap(GetHintButtonPosition());
+                    RememberHeldInput();
                 })
                 .ContinueWith(() => WaitForInput())
                 .ContinueWith(() => gestureController.HideAll());
@@ -40,23 +51,44 @@
 
         private IEnumerator WaitForInput()
         {
-            // Any touch, left-mouse hold or scroll ends the wait, even one that is nowhere near
-            // the hint button.
+            // Any new touch, new left-mouse press or scroll ends the wait, even one that is nowhere
+            // near the hint button.
             while (!IsInteracting())
             {
+                // Nothing new is down at this point, so this only drops what has been released.
+                RememberHeldInput();
                 yield return null;
             }
         }
 
         /**
-         * Returns true in all scenarios flagged as interactive.
+         * Records what is down right now, so that it is not taken for an answer to the tap.
+         */
+        private void RememberHeldInput()
+        {
+            heldFingerIds.Clear();
+            heldFingerIds.UnionWith(GetFingersDown());
+            isMouseHeldOver = Input.GetMouseButton(0);
+        }
+
+        private static IEnumerable<int> GetFingersDown()
+        {
+            // A lifted finger is still reported for one frame, but it is no longer down.
+            return Input.touches
+                .Where(touch => touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+                .Select(touch => touch.fingerId);
+        }
+
+        /**
+         * Returns true in all scenarios flagged as interactive, except for input held over from before the tap.
          */
         private bool IsInteracting()
         {
-            // Scroll is checked only when a mouse is present, so devices with touch only rely on
-            // touchCount.
-            return     Input.touchCount > 0
-                    || (Input.mousePresent && (Input.GetMouseButton(0) || Input.GetAxis("Mouse ScrollWheel") != 0f));
+            // Mouse and scroll are checked only when a mouse is present, so devices with touch only
+            // rely on the fingers.
+            bool isNewMousePress = Input.GetMouseButton(0) && !isMouseHeldOver;
+            return     !heldFingerIds.IsSupersetOf(GetFingersDown())
+                    || (Input.mousePresent && (isNewMousePress || Input.GetAxis("Mouse ScrollWheel") != 0f));
         }
 
         /// <summary>
